When the text setters for names and facts receive a blank value, they write it over whatever is already there. A caller that has already put a surname, given names, fact tag, fact details or custom fact tag in place loses it as soon as a source record with an empty field is applied. Callers need a way to ask, per call, that null, empty or whitespace-only text leaves the current value alone. It has to be opt-in: existing calls must behave exactly as they do now, including clearing a text on purpose.

The five setters involved are CancelSupportedProducer and EnableSupportedProducer for a Name, and PushSupportedProducer, CheckSupportedProducer and RateSupportedProducer for a Fact. Each has a single statement: cast the target, cast the value to string, assign. Nothing looks at the value on the way, so null, an empty string and a run of spaces are all stored just like real text.

That is fine when the target is fresh, but it makes the helpers awkward when the target already holds something worth keeping. The people import feeds a record's surname straight into CancelSupportedProducer, and a record's title straight into CheckSupportedProducer. A blank field in such a record therefore goes through unfiltered. Any caller that wants to fill in a fallback first, or apply a second record to the same person, has to wrap every call in its own check.

A concrete case: a Name whose Surname is "Miller" gets the value "   ". Under the present statement the Surname becomes three spaces, and with null it becomes null. With the new option switched on, both calls leave "Miller" in place, while a value of "Moss" still replaces it. With the option left off, all three values are written as they are today, assuming the property simply stores what it is given.

I want the choice made per call, so each setter gets an optional last parameter, keepIfBlank, defaulting to false. Making the skip unconditional would be shorter, but it would take away the ability to clear a text by passing null or an empty string, and it would quietly change what current two-argument calls do. A default of false keeps those calls compiling and writing the same values. The one kind of use an extra optional parameter could disturb is converting one of these methods to a delegate; that is probably not done anywhere, but it still has to be checked.

For the test itself I reuse ResolveSupportedProducer, the class's own blank check, so "blank" means null, empty or only whitespace. Comparing against null or an empty string alone would miss padded fields, which look empty to a reader but would still overwrite a good value. I don't trim anything: text with real content and stray spaces around it is stored exactly as passed, because cleaning up values is a different request.

The order inside each setter matters. If the blank check came before the target was cast, passing a Fact where a Name belongs would go unnoticed whenever the value happened to be blank, and the mistake would only surface with some records. So I cast the target into a local first, then decide whether to return, then assign. A target of the wrong type throws InvalidCastException whatever the value is, and a value that is not a string still fails on its own cast, either in the blank check or in the assignment.

A null target behaves slightly differently, and only with the option on. Casting null succeeds, so a blank value returns before any property is touched and no exception appears. With a value that has content, or with the option off, the assignment is reached and throws NullReferenceException as before. That agrees with the header comment, which promises that exception only when a property is reached, so I don't add a separate check for it.

I considered reading the current property and keeping it only if it already has content. That would need a second rule and gains nothing: if the current text is empty and the new one is blank, leaving it alone is just as good. Looking only at the incoming value also means the setters never depend on reading the target. I also keep the short condition in each setter rather than routing the assignment through a shared delegate-based method, since these helpers are deliberately plain and the condition is a single line.

The header comment describes what the helpers do with their arguments, so it should say that the name and fact text setters can keep the current text. Each setter also gets a short note on the option. The setters for non-text values, such as the IsPrimary flag right after PushSupportedProducer, have no notion of blank text, so they stay out of this.

Tests should run each of the five setters against a target that already holds text. With the option on, null, an empty string and spaces must leave it untouched, and a real value must replace it. With the option omitted, the same blank values must be written through. One more case should pass a wrong target type together with a blank value and the option on, and expect InvalidCastException, because that pins the order of the cast and the early return.

@@ -6,7 +6,9 @@
  * back. A wrong type throws InvalidCastException, and a null target throws NullReferenceException
  * when a property is reached. The static constructor builds the thirteen tables once, and the
  * thirteen Clear helpers later empty them, one helper per table type. Several helpers only pass
- * their argument on to proxy methods elsewhere in the class.
+ * their argument on to proxy methods elsewhere in the class. The setters for the texts of a
+ * Name or a Fact write whatever they are given by default. On request they keep the current
+ * text when the new one is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -305,9 +307,15 @@
 			return ((GetterAuthentication)record).Surname;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void CancelSupportedProducer(object name, object value)
-		{
-			((Name)name).Surname = (string)value;
+		internal static void CancelSupportedProducer(object name, object value, bool keepIfBlank = false)
+		{
+			// With keepIfBlank set, a null, empty or whitespace-only value leaves Surname as it is.
+			// Without it, a blank value is written like any other, which clears the surname.
+			// The cast comes first, so a target of the wrong type throws whatever the value is.
+			Name target = (Name)name;
+			if (keepIfBlank && ResolveSupportedProducer(value))
+				return;
+			target.Surname = (string)value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CloneSupportedProducer(object record)
@@ -315,9 +323,14 @@
 			return ((GetterAuthentication)record).Name;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void EnableSupportedProducer(object name, object value)
-		{
-			((Name)name).Names = (string)value;
+		internal static void EnableSupportedProducer(object name, object value, bool keepIfBlank = false)
+		{
+			// keepIfBlank leaves the given names as they are when the value is null, empty or
+			// only whitespace.
+			Name target = (Name)name;
+			if (keepIfBlank && ResolveSupportedProducer(value))
+				return;
+			target.Names = (string)value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object RestartSupportedProducer(object record)
@@ -474,10 +487,14 @@
 			((Fact)fact).FactType = factType;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void PushSupportedProducer(object fact, object value)
-		{
-			((Fact)
-  fact).Tag = (string)value;
+		internal static void PushSupportedProducer(object fact, object value, bool keepIfBlank = false)
+		{
+			// keepIfBlank leaves Tag as it is when the value is null, empty or only whitespace.
+			// The cast comes first, so a target of the wrong type throws whatever the value is.
+			Fact target = (Fact)fact;
+			if (keepIfBlank && ResolveSupportedProducer(value))
+				return;
+			target.Tag = (string)value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RunSupportedProducer(object fact, bool isPrimary)
@@ -577,15 +594,24 @@
 			return ((ErrorIssuer)record).Title;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void CheckSupportedProducer(object fact, object value)
-		{
-			((Fact)
-  fact).Details = (string)value;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void RateSupportedProducer(object fact, object value)
-		{
-			((Fact)fact).CustomFactTag = (string)value;
+		internal static void CheckSupportedProducer(object fact, object value, bool keepIfBlank = false)
+		{
+			// keepIfBlank leaves Details as it is when the value is null, empty or only
+			// whitespace, so a record without a text does not wipe an earlier one.
+			Fact target = (Fact)fact;
+			if (keepIfBlank && ResolveSupportedProducer(value))
+				return;
+			target.Details = (string)value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RateSupportedProducer(object fact, object value, bool keepIfBlank = false)
+		{
+			// keepIfBlank leaves CustomFactTag as it is when the value is null, empty or only
+			// whitespace.
+			Fact target = (Fact)fact;
+			if (keepIfBlank && ResolveSupportedProducer(value))
+				return;
+			target.CustomFactTag = (string)value;
 		}
 		/// <summary>
 		/// ProcessIssuer records carry Rank and Status, both returned boxed as object.
